The Excel save dialogs can hand back a file name and a format that disagree. If the user types report.xlsx while the xls filter is selected, the export gets a path ending in .xlsx and the index for xls, so the file's content does not match its extension. The xls-only dialog accepts foreign spreadsheet extensions too.

Make the returned path and format always agree. An extension typed by the user should choose the format, unless the user switched the filter, which then decides. Suggested names should match the preset format, and the overwrite question must concern the file really written.

Both save dialogs in this code are thin wrappers around SaveFileDialog. In frmTiskyExcel_ASPOSE the result is two independent values: Path is copied from dialog.FileName and FilterIndex from dialog.FilterIndex. Nothing compares them. The callers treat the index as the format, since several of them read FilterIndex right after the dialog closes, so a disagreement between the two ends up on disk.

The platform does not close the gap. AddExtension only helps when the typed name has no extension at all; a name that already carries one is kept. The xls-only dialog has the same weakness in a simpler form: its filter offers only xls, yet a typed foo.xlsx goes straight into Path although the export behind it probably always writes xls.

Take the default state, with FilterIndex 1 and the xls filter first. The user types report.xlsx and confirms. Today Path ends in report.xlsx and FilterIndex is 1, which means xls content under an xlsx name. With the new behaviour Path still ends in report.xlsx, but FilterIndex becomes 2. After NastavFiltrExcel10 the order is xlsx, xls, ods, so typing report.xls with index 1 must give 2 as well. That is why I take the extensions from the active filter string instead of keeping a second table beside it that could drift.

I have to decide which of the two wins. Letting the filter always win would be simplest, but it silently turns a typed .xlsx into .xls, against a clear wish. Letting the extension always win breaks the opposite case: a suggested report.xls is in the box, the user switches the filter to xlsx and leaves the name alone. So I compare the filter on confirmation with the one the dialog opened with. If it changed, the filter decides and the extension is rewritten; otherwise a recognised extension decides. If the user changes both, the filter wins.

That rule only works if the suggested name agrees with the preset format when the dialog opens. A caller may set FilterIndex to 2 and suggest a name ending in .xls; an immediate OK would then look like a typed extension and pull the format back to xls. I therefore replace a spreadsheet extension in the suggestion before showing it. A suggestion without one, an empty one or a null one passes through untouched, so a path that is only a folder does not grow a stray extension.

Names with a dot in them need care. For Soupis 1.5 the dialog probably takes .5 for an extension and adds nothing, so today Path would end in Soupis 1.5 with no spreadsheet extension. I replace only the three extensions .xls, .xlsx and .ods, and treat anything else as part of the name, so the result is Soupis 1.5.xls. The comparison ignores case, and a name that already ends correctly, such as REPORT.XLS, is returned as typed. Plain string checks are enough here, and they do not bring in the exceptions that path parsing can throw on odd characters.

Rewriting the name has a consequence for overwriting. With OverwritePrompt on, the dialog asks about the typed name. If report.xls exists and the user has switched to xlsx, it would ask about a file that is not going to be touched, and stay silent about an existing report.xlsx. Keeping the built-in prompt and adding a second one would sometimes ask twice. I turn it off and ask once, about the final path.

The right place for that question is the FileOk event. By then the dialog has its chosen name and filter, and setting Cancel keeps it open, so answering No lets the user correct the name as the built-in prompt does. I default the answer to No. The visible difference is the wording, which now comes from this code in Czech. The final path and index are kept in locals and copied to the properties only when the dialog returns OK, so a cancelled dialog leaves Path and FilterIndex as they were.

Since the index now selects an extension from an array, a preset outside the range would throw. I open the dialog on the first filter in that case, which keeps a careless preset harmless. The index used in the handler then stays within the range the filter offers.

The extension rules and the overwrite question are needed by both dialogs, so they go into one small internal class. frmTiskyExcel uses it with the fixed .xls: typing foo.xlsx there yields foo.xls. The public members keep their names and types, so callers compile as before. A caller that reads only Path and always writes one format could still mismatch when another extension is typed; that has to be checked separately in those exports.

Tests should pin the extension rules directly, because the native dialog is awkward to drive: a.xls with .xlsx gives a.xlsx, Soupis 1.5 with .xls gives Soupis 1.5.xls, A.XLS with .xls stays as it is, and empty or null suggestions are unchanged. By hand I would check a typed extension under both filter orders, a switched filter with an untouched name, and answering No for an existing target, which must leave the dialog open.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AspeClient.TiskyExcel
@@ -14,7 +16,7 @@
 
         private string filtr = FiltrExcel;
 
-        /// <summary>Pořadí zvoleného filtru (od 1).</summary>
+        /// <summary>Pořadí zvoleného formátu ve filtru (od 1); po potvrzení okna odpovídá příponě v Path.</summary>
         public int FilterIndex { get; set; } = 1;
 
         /// <summary>Zvolená cesta k souboru.</summary>
@@ -33,16 +35,32 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                // přípony v pořadí filtru: "*.xls" -> ".xls"
+                string[] pripony = Array.ConvertAll(
+                    Array.FindAll(filtr.Split('|'), c => c.StartsWith("*.")), c => c.Substring(1));
+                int vychozi = FilterIndex >= 1 && FilterIndex <= pripony.Length ? FilterIndex : 1;
+                int index = vychozi;
+                string cesta = Path;
                 dialog.Filter = filtr;
-                dialog.FilterIndex = FilterIndex;
-                dialog.FileName = Path;
+                dialog.FilterIndex = vychozi;
+                dialog.FileName = PriponaExportu.Navrh(Path, pripony[vychozi - 1]);
                 dialog.AddExtension = true;
-                dialog.OverwritePrompt = true;
+                dialog.OverwritePrompt = false; // na přepsání se ptá FileOk, až je známá výsledná cesta
+                dialog.FileOk += (sender, e) =>
+                {
+                    index = dialog.FilterIndex;
+                    // formát určuje napsaná přípona, změna filtru v okně má ale přednost
+                    int podleNazvu = Array.FindIndex(pripony, p => PriponaExportu.Ma(dialog.FileName, p));
+                    if (index == vychozi && podleNazvu >= 0)
+                        index = podleNazvu + 1;
+                    cesta = PriponaExportu.Dopln(dialog.FileName, pripony[index - 1]);
+                    e.Cancel = !PriponaExportu.PotvrdPrepsani(cesta);
+                };
                 DialogResult vysledek = dialog.ShowDialog();
                 if (vysledek == DialogResult.OK)
                 {
-                    Path = dialog.FileName;
-                    FilterIndex = dialog.FilterIndex;
+                    Path = cesta;
+                    FilterIndex = index;
                 }
                 DialogResult = vysledek;
                 return vysledek;
@@ -74,6 +92,39 @@
         }
     }
 
+    /// <summary>Shoda přípony souboru s formátem, ve kterém se export uloží.</summary>
+    internal static class PriponaExportu
+    {
+        private static readonly string[] Tabulkove = { ".xls", ".xlsx", ".ods" };
+
+        public static bool Ma(string cesta, string pripona)
+        {
+            return cesta.EndsWith(pripona, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Nahradí příponu tabulky; jiný text za tečkou ("Soupis 1.5") patří k názvu.</summary>
+        public static string Dopln(string cesta, string pripona)
+        {
+            if (Ma(cesta, pripona))
+                return cesta;
+            string puvodni = Array.Find(Tabulkove, p => Ma(cesta, p)) ?? "";
+            return cesta.Substring(0, cesta.Length - puvodni.Length) + pripona;
+        }
+
+        /// <summary>Název nabídnutý v okně; bez přípony tabulky zůstává beze změny.</summary>
+        public static string Navrh(string cesta, string pripona)
+        {
+            return cesta != null && Array.Exists(Tabulkove, p => Ma(cesta, p)) ? Dopln(cesta, pripona) : cesta;
+        }
+
+        public static bool PotvrdPrepsani(string cesta)
+        {
+            return !File.Exists(cesta)
+                || MessageBox.Show("Soubor " + cesta + " již existuje. Chcete ho přepsat?", "Export do Excelu",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+    }
+
     /// <summary>Okno pro zadání souboru exportu do Excelu (GemBox, formát xls).</summary>
     public class frmTiskyExcel
     {
@@ -84,13 +135,19 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                string cesta = Path;
                 dialog.Filter = "Excel 97-2003 (*.xls)|*.xls";
-                dialog.FileName = Path;
+                dialog.FileName = PriponaExportu.Navrh(Path, ".xls");
                 dialog.AddExtension = true;
-                dialog.OverwritePrompt = true;
+                dialog.OverwritePrompt = false; // na přepsání se ptá FileOk, až je známá výsledná cesta
+                dialog.FileOk += (sender, e) =>
+                {
+                    cesta = PriponaExportu.Dopln(dialog.FileName, ".xls");
+                    e.Cancel = !PriponaExportu.PotvrdPrepsani(cesta);
+                };
                 DialogResult vysledek = dialog.ShowDialog();
                 if (vysledek == DialogResult.OK)
-                    Path = dialog.FileName;
+                    Path = cesta;
                 return vysledek;
             }
         }
